The sample decides by itself which column colours the map and which one labels it, and always saves to map.png in the working folder. With a table whose first numeric column is a code, or whose first other column is a second number, the map says little and nothing short of changing the source helps. Let users pass --value and --label with a column name, and --output with an image path, anywhere among the arguments. An unknown option, a missing value or an unsuitable column should be refused with a clear message. Runs without these options must draw as today.

The sample chooses its columns purely by position. The class breaks go on the first column in which every feature's value parses as a number, and the labels on the first column that is not that one. For the built-in districts, with NAME and POP, this works out well: POP colours and NAME labels. It is a guess all the same, and for other data it is only as good as the order of the columns.

Take a layer whose columns are POP, AREA and NAME, with numbers in the first two. The present lines set numberColumn to POP and labelColumn to AREA, so the map is labelled with a second set of numbers while the names go unused. If the first column is a district code made of digits, the colours follow the code, which means nothing. In neither case does the user have a say, because the command line only describes where the data comes from.

The output has the same limit. The path is always the full path of map.png, so a second run in the same folder targets the same file as the first. Anyone comparing two columns of one table would have to move the image away in between, and that comparison is exactly what choosing a column invites. So I treat the two choices of column and the choice of file as one feature.

More positional arguments would not work here. The layer is chosen from the number of arguments and from whether the first is an existing file: fewer than two means a shapefile, two or more mean a SQLite file or a PostgreSQL connection, and a third is the id column. A column name after a shapefile path would turn it into a SQLite file with a table name. Today, an existing districts.shp followed by --value POP makes three arguments, and the sample builds a SqliteLayer with "--value" as its table. Named options therefore have to be taken out before that decision is made.

I split the arguments first, in a helper that returns the options by name and hands back the remaining arguments in their order. The existing three-way choice then runs on that remainder, unchanged in its logic. For districts.shp --value POP the remainder is one element long, so a ShapefileLayer is built and POP is kept as the value option. For --output maps/pop.png alone the remainder is empty, so the districts are written and drawn as in a run with no arguments, whereas the present lines would take "--output" for a PostgreSQL connection string. Because the remainder keeps its order, the options can stand before, between or after the other arguments.

Anything that starts with two dashes is now read as an option, and one that is not among the three is refused. A mistyped --lable would otherwise slip into the source arguments and fail later in a confusing way. The price is that a path or table name that itself begins with two dashes can no longer be given, which I accept for a sample; a path can still be written with a leading folder. An option at the end of the line, or followed directly by another option, has no value and is refused with the same message, which lists the valid names. If an option is repeated, the last value wins.

For the columns I want one rule for both options: with no option, use the same default as now; with one, the name must be among the candidates. The candidates for --value are only the columns that are numeric throughout, since the class breaks need numbers from every feature. Asking for --value NAME on the districts thus ends in a message that offers POP, not in a parse failure further on. To have that list, the numeric test now runs over all columns instead of stopping at the first match, a small extra cost over features already in memory.

For --label any of the columns will do, including the one that colours the map, because printing the population on each area is a sensible wish. The automatic label still avoids the value column, and it follows the chosen one: with POP, AREA and NAME, --value AREA alone labels with POP, and adding --label NAME gives the map the user probably wanted. The id column stays excluded in both cases, because both lists come from the columns array that already leaves it out. Names are compared exactly, since a database table can have columns that differ only in case.

For --output I keep the full-path step and create the folder if it does not exist, as a path like maps/pop.png is the natural thing to type. For the default the folder is the working folder, so creating it does nothing. Whether the extension decides the image format depends on the library's Save and still has to be checked; the option itself promises only a file path.

Refusals are ArgumentExceptions, which end the program with their message; for a short sample I prefer that to a usage screen and exit codes. A test should pin down that a run without options still gives POP and NAME for the districts and writes map.png, that options are accepted on either side of the source arguments, that a shapefile followed by an option remains a shapefile, and that an unknown option, a missing value and a non-numeric --value are each refused.

@@ -13,23 +13,27 @@
     /// Draws a shapefile to map.png in the working folder: the shapefile given as the first argument or, with none,
     /// six districts it writes through the core. Given a SQLite file and a table name, or a PostgreSQL connection string,
     /// a table name and optionally its id column ("gid" if not given), it draws that table instead.
+    /// Anywhere among these, --value and --label name the columns for the class breaks and the labels,
+    /// and --output names the image file to write instead of map.png.
     /// </summary>
     internal static class Program
     {
         private static void Main(string[] args)
         {
-            FeatureLayer layer = args.Length < 2 ? new ShapefileLayer(args.Length > 0 ? args[0] : WriteDistricts(Path.Combine(Path.GetTempPath(), "ConsoleSample", "districts.shp")))
-                : File.Exists(args[0]) ? new SqliteLayer(SqliteLayer.CreateConnectionString(args[0]), args[1])
-                : new PostgreSqlLayer(args[0], args[1], args.Length > 2 ? args[2] : "gid");
+            Dictionary<string, string> options = ReadOptions(args, out string[] source);
+            FeatureLayer layer = source.Length < 2 ? new ShapefileLayer(source.Length > 0 ? source[0] : WriteDistricts(Path.Combine(Path.GetTempPath(), "ConsoleSample", "districts.shp")))
+                : File.Exists(source[0]) ? new SqliteLayer(SqliteLayer.CreateConnectionString(source[0]), source[1])
+                : new PostgreSqlLayer(source[0], source[1], source.Length > 2 ? source[2] : "gid");
             layer.Open();
 
-            // Class breaks go on the first column whose values are all numbers, labels on the first other column.
+            // Unless the options name them, class breaks go on the first column whose values are all numbers, labels on the first other column.
             List<Feature> features = layer.Source.GetFeatures(RequireColumnsType.All).ToList();
             // A table's id column is no value to draw by (a PostgreSQL table keeps it among the field values); geometry columns carry none.
             string idColumn = (layer as PostgreSqlLayer)?.IdColumn ?? (layer as SqliteLayer)?.IdColumn;
             string[] columns = layer.Source.GetColumns().Select(c => c.Name).Where(c => c != idColumn && features.All(f => f.FieldValues.ContainsKey(c))).ToArray();
-            string numberColumn = columns.FirstOrDefault(c => features.All(f => double.TryParse(f.FieldValues[c], NumberStyles.Float, CultureInfo.InvariantCulture, out _)));
-            string labelColumn = columns.FirstOrDefault(c => c != numberColumn);
+            string[] numberColumns = columns.Where(c => features.All(f => double.TryParse(f.FieldValues[c], NumberStyles.Float, CultureInfo.InvariantCulture, out _))).ToArray();
+            string numberColumn = PickColumn(options, "--value", numberColumns, numberColumns.FirstOrDefault());
+            string labelColumn = PickColumn(options, "--label", columns, columns.FirstOrDefault(c => c != numberColumn));
             bool isArea = features.Any(f => f.Geometry is GeoAreaBase);
 
             if (numberColumn != null)
@@ -59,9 +63,53 @@
             }
 
             layer.Close();
-            string output = Path.GetFullPath("map.png");
+            string output = Path.GetFullPath(options.TryGetValue("--output", out string file) ? file : "map.png");
+            Directory.CreateDirectory(Path.GetDirectoryName(output));
             image.Save(output);
             Console.WriteLine(output);
+        }
+
+        /// <summary>Splits the arguments into the options, by name, and the ones that say what to draw, in their order.</summary>
+        private static Dictionary<string, string> ReadOptions(string[] args, out string[] source)
+        {
+            string[] names = { "--value", "--label", "--output" };
+            var options = new Dictionary<string, string>();
+            var rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                {
+                    rest.Add(args[i]);
+                    continue;
+                }
+
+                if (!names.Contains(args[i]) || i + 1 == args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    throw new ArgumentException("\"" + args[i] + "\" is not an option followed by its value; the options are " + string.Join(", ", names) + ".");
+                }
+
+                options[args[i]] = args[i + 1];
+                i++;
+            }
+
+            source = rest.ToArray();
+            return options;
+        }
+
+        /// <summary>The column the option names, which must be one of the candidates, or the default if the option is not given.</summary>
+        private static string PickColumn(Dictionary<string, string> options, string option, string[] candidates, string defaultColumn)
+        {
+            if (!options.TryGetValue(option, out string name))
+            {
+                return defaultColumn;
+            }
+
+            if (!candidates.Contains(name))
+            {
+                throw new ArgumentException(option + " cannot use the column \"" + name + "\"; it can use: " + string.Join(", ", candidates) + ".");
+            }
+
+            return name;
         }
 
         /// <summary>Six 1 km square districts in a 3 x 2 grid, with a NAME and a POP column.</summary>
